The tests for the shared collections mostly try one entry at a time. The action and page element checks hold a single name, so they would still pass if replacing an entry also wiped out everything stored beside it. The row reading test claims one row at a time but supplies only one row, so moving on to a further row is never tried. The tests should also show that entries under other names survive a replacement, and that successive reads return successive rows before running dry. Many pages go through these types, and every existing check should stay in force.

The present checks prove that a repeated name does not leave two entries behind, but they prove it in collections too small to show anything else. In the action test the list ends with a count of 1, the newer item is at index 0 and the old address is gone. Those are good checks, and they all hold equally well for a list that empties itself before every insertion.

To make that concrete, suppose adding an action cleared the whole list and then stored the new item. With the present lines, OldAction goes in, NewAction goes in, the count is 1 and the first item is the newer one, so the test passes. With an action named Shared.Other stored first, the same faulty list ends with a count of 1 where 2 is expected, and the new case fails at its first check. A correct list ends with OtherAction and NewAction and passes.

I give the actions a test of their own instead of enlarging the existing one. The existing test says that the newer item is at index 0, and that is precise only because nothing else is in the list. Putting a second action there would force me either to weaken that line or to assume where a replaced item lands. Keeping the small case as it is and placing a larger one next to it avoids both.

The order question also shapes the new test. A replacement may reuse the old slot or drop the old item and append the new one, and nothing in these lines settles which of the two is meant. I therefore collect the two positions into an array and ask only that both items are among them. The count is checked before the array is built, so a list that is too short gives a clear count mismatch and not an index error. I use an object array because only the identity of the entries matters here.

The page element test has the same gap in its events. It finishes with one event, OnChange, holding New(). I carry on from that state instead of altering it: an OnClick event holding Keep() is added, and then OnChange is set once more to Last(). The count must then be 2, OnChange must read Last() and OnClick must still read Keep(). An element that kept only the latest event would get through the present checks but would fail here on the count. An element that wrote the new value over every event would get past the count and fail on Keep().

The detail test already expects a count of 2 after the assignment by name, so it rules out clearing. What it does not look at is the content of the detail that was not assigned: the checks concern Second only. One further line asks that First still reads 1. That catches a setter that puts the new item in the wrong slot while the count stays right, and it needs no more setup than the test has.

The row test is the other side of the same weakness. Its Data table holds a single row with BusinessId 7 and BusinessName Shop. The first call returns that row and the following call returns an empty list. A reader that hands out the first row once and is empty for ever after satisfies this completely, although it would lose every later row of a real result.

With a second row of 8 and Store, the three calls have distinct expected answers: 7 and Shop, then 8 and Store, then nothing. The faulty reader just described gives an empty list on the second call, so the count of 2 fails. A reader that never advances returns 7 where 8 is expected. A reader that piles rows into one list would probably show a wrong count on the first call already. The check for an empty list after the last row stays, now as the third call, so the end of the data is still pinned down.

Two comments in that test have to follow, since the table no longer has a single row and the empty answer no longer comes from the second call. The opening comment of the file speaks of a row read once, so I reword it to say that rows are read one after another, and I add that entries under other names are left alone. Otherwise it would describe a narrower set of checks than the tests make.

I stay with calls these tests already make, such as Add, AddReplaceEvent, ToRowDetail and the indexers, so the new cases do not lean on members I would have to guess at. The expectations follow from the meaning the existing comments give to names and to the reading position. The collections probably behave this way already, but that still has to be confirmed by running the tests; if one of the new checks fails, it points to a fault in the collection and should not be relaxed to fit.

@@ -1,9 +1,10 @@
 /*
  * In-process checks, with no portal host, of how the shared collections treat a key that is
  * already present. Adding or setting an item under an existing name replaces it and the count
- * stays the same. Other tests cover removal by a dotted path and a row read once into a
- * DetailList. Each test builds its own collection in a using block, except the Application.Add
- * test, which calls the static registration.
+ * stays the same, and what stands under other names is left alone. Other tests cover removal by a
+ * dotted path and rows read one after another into a DetailList. Each test builds its own
+ * collection in a using block, except the Application.Add test, which calls the static
+ * registration.
  */
 using System;
 using Xunit;
@@ -42,6 +43,24 @@
         }
     }
 
+    [Fact]
+    public void ReplacingAnActionKeepsTheActionsUnderOtherNames()
+    {
+        using (ActionList List = new ActionList())
+        {
+            ActionItem Other = List.Add(Item("Shared.Other", "OtherAction"));
+            List.Add(Item("Shared.Page", "OldAction"));
+            ActionItem Newer = List.Add(Item("Shared.Page", "NewAction"));
+
+            // Only the item under the repeated name is swapped. The order of the two items that
+            // remain is left open.
+            Assert.Equal(2, List.Count);
+            object[] Left = new object[] { List[0], List[1] };
+            Assert.Contains(Other, Left);
+            Assert.Contains(Newer, Left);
+        }
+    }
+
     /// <summary>
     /// A handler with the Parameters signature. The test only checks which method gets registered.
     /// </summary>
@@ -68,8 +87,12 @@
             Row.Add("BusinessId", 7);
             Row.Add("BusinessName", "Shop");
             Data.Table.Add(Row);
+            AdvDataRow NextRow = new AdvDataRow();
+            NextRow.Add("BusinessId", 8);
+            NextRow.Add("BusinessName", "Store");
+            Data.Table.Add(NextRow);
 
-            // Data keeps its place between calls: the first call reads the single row.
+            // Data keeps its place between calls: the first call reads the first row only.
             using (DetailList First = Data.ToRowDetail())
             {
                 Assert.Equal(2, First.Count);
@@ -77,7 +100,14 @@
                 Assert.Equal("7", First["BusinessId"].DetailValue.ToString());
                 Assert.Equal("Shop", First["BusinessName"].DetailValue.ToString());
             }
-            // With the only row already read, a second call yields an empty list.
+            // The second call moves on to the next row and brings nothing along from the first.
+            using (DetailList Second = Data.ToRowDetail())
+            {
+                Assert.Equal(2, Second.Count);
+                Assert.Equal("8", Second["BusinessId"].DetailValue.ToString());
+                Assert.Equal("Store", Second["BusinessName"].DetailValue.ToString());
+            }
+            // With both rows already read, a third call yields an empty list.
             using (DetailList After = Data.ToRowDetail())
                 Assert.Equal(0, After.Count);
         }
@@ -93,6 +123,14 @@
         // The same event name replaces: one event remains, and it holds New().
         Assert.Equal(1, Item.Events.Count);
         Assert.Equal("New()", Item.Events["OnChange"].EventValue.ToString());
+
+        // An event under another name stands beside it, and replacing OnChange once more leaves
+        // that event as it was.
+        Item.AddReplaceEvent(new PlatformSmart.ObjectElementEvent("OnClick", "Keep()", ObjectOptionType.Event, ObjectOptionStructure.Script));
+        Item.AddReplaceEvent(new PlatformSmart.ObjectElementEvent("OnChange", "Last()", ObjectOptionType.Event, ObjectOptionStructure.Script));
+        Assert.Equal(2, Item.Events.Count);
+        Assert.Equal("Last()", Item.Events["OnChange"].EventValue.ToString());
+        Assert.Equal("Keep()", Item.Events["OnClick"].EventValue.ToString());
     }
 
     [Fact]
@@ -124,6 +162,8 @@
             Assert.Equal(2, List.Count);
             Assert.Same(Newer, List["Second"]);
             Assert.Equal("3", List["Second"].DetailValue.ToString());
+            // The detail that was not assigned keeps its value.
+            Assert.Equal("1", List["First"].DetailValue.ToString());
         }
     }
 
